With GRPOScanQuantityForNoneManagedWithoutOpenForm on, a plain scan of an unmanaged line always counts as one unit, even when the barcode belongs to a larger pack. Add an opt-in setting, GRPOScanUomBarcodeQuantity, that counts the pack's quantity instead, so operators need not correct receipts.

When a scan carries no quantity of its own, qty is still 0 after parsing. For a line whose ManageType is "N", with GRPOScanQuantityForNoneManagedWithoutOpenForm enabled, the code then sets qty to a fixed 1. It never asks which unit of measure the barcode stands for, so a carton label counts the same as a single-piece label. That setting exists to skip the form, so the operator probably gets no prompt to notice the wrong number.

The connection can already answer this: GetItemDefaultQtyFromUomBarcode takes an item code, a barcode identifier and a UoM group entry. I put the lookup in a small private method and call it only where the fixed 1 is assigned, so a quantity read from the barcode itself still wins. I prefer a separate setting to changing the existing one outright, because some sites may order in cartons and rely on one scan meaning one carton. Whether the lookup's quantity is in the unit the receipt line expects still has to be checked for each site before it is switched on.

The lookup only makes sense with a UoM group entry above -1, so anything else keeps 1. A zero or negative lookup result also falls back to 1, since a scan that counts today should not stop counting because a barcode has no quantity maintained. If the decoder finds no item-code identifier, the raw scan serves as the identifier. I pass the result through Convert.ToDouble because qty is a double and I have not confirmed the lookup's return type.

Take an unmanaged item in a UoM group whose carton barcode has a default quantity of 12. Scanning it gives qty 1 today; with both settings on it gives 12, and with only the old setting on it stays 1. An item whose group entry is -1 gives 1 either way. Tests should pin down those cases, a lookup result of 0, and a barcode with its own quantity, which must not reach the lookup. Both callers keep the same signature.

@@ -53,9 +53,10 @@
                     if (!itemCode.EqualsICIC(this.Connection.GetItemCode(decoder.RawData)))
                         qty = decoder.GetQuantity();
                     // For lines whose ManageType is "N", a configuration flag lets a plain scan
-                    // with no quantity count as one unit.
+                    // with no quantity count as one unit, or as the quantity of the scanned UoM
+                    // barcode when GRPOScanUomBarcodeQuantity is set as well.
                     if (qty == 0 && line.Properties["ManageType"].ToString().Equals("N", StringComparison.InvariantCultureIgnoreCase) && base.CustomConfiguration.ReadBoolValue("GRPOScanQuantityForNoneManagedWithoutOpenForm"))
-                        qty = 1;
+                        qty = base.CustomConfiguration.ReadBoolValue("GRPOScanUomBarcodeQuantity") ? this.GetScannedUomQuantity(itemCode, decoder) : 1;
                 }
                 // GRPOForceManualQty turns this path off entirely, so every scan then reaches the
                 // fallback Workflow call at the end.
@@ -155,5 +156,22 @@
             else
                 throw new Exception(this.Translator.Translate("Line was not found"));
         }
+
+        // Quantity that one scan of a UoM barcode stands for. Gives 1 when the item has no UoM
+        // group or the lookup finds no positive quantity.
+        private double GetScannedUomQuantity(string itemCode, BarcodeDecoder decoder)
+        {
+            var uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
+            if (uomGroupEntry > -1)
+            {
+                var identifier = decoder.GetItemCodeIdentifier();
+                if (String.IsNullOrEmpty(identifier))
+                    identifier = decoder.RawData;
+                double uomQty = Convert.ToDouble(this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, identifier, uomGroupEntry));
+                if (uomQty > 0)
+                    return uomQty;
+            }
+            return 1;
+        }
     }
 }
